Dates stored in the device settings are written today as plain strings produced under the current culture, with DateTime.ToString(), and read back the same way. The same stored value can therefore fail to parse, or parse as a different day, after the user changes locale. Time-zone and sub-second detail are also lost. The settings store should be able to keep a date and give back exactly the same instant whatever the culture. It should also report how long ago a stored date was. Dates that are already stored the old way must still read.

PersistentStorage is a thin static wrapper over PlayerPrefs. It offers strings and ints, a save-at-once variant for strings, a set-if-missing variant that reports the first time, and a delete. It has nothing for dates. Elsewhere in the program, dates go through the string calls. One caller stores "LastReengagementTime" as System.DateTime.Now.ToString(). Another reads "DailyReportMaxLevel" back with DateTime.TryParse on GetString. Both use the current culture, so the stored text depends on whatever the device locale was when it was written.

That is the weak spot. DateTime.Now.ToString() under an en-US culture gives text shaped like "3/4/2024 5:06:07 PM". If the user later switches the device to a day-first culture, TryParse on that text may fail, for example because the "PM" designator is not recognised. It may also succeed and read the date as the 3rd of April instead of the 4th of March. The default format also drops fractions of a second and says nothing about whether the value was local or UTC. So a stored local time and a stored UTC time look the same on disk.

The fix belongs in the storage wrapper itself, because it owns how values go into PlayerPrefs. I want a date setter, a save-at-once date setter and a set-if-missing date setter that mirror the string ones. I also want a reader that reports failure instead of throwing. These write the round-trip "o" format with CultureInfo.InvariantCulture. For a local DateTime at +01:00 that gives text like "2024-03-04T17:06:07.0000000+01:00". A UTC value ends in "Z", and an unspecified value has no suffix. That text does not depend on the culture, and it carries the Kind.

Reading is the mirror image. I try DateTime.TryParseExact with "o", InvariantCulture and DateTimeStyles.RoundtripKind first, which restores the exact ticks and Kind. Only when that fails do I fall back to DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. That is what the existing callers do today. So a value written earlier with DateTime.ToString() reads back exactly as it reads now, no better and no worse. Round-trip text never reaches the fallback, because the exact parse accepts it first.

I use a bool return with an out value, not a getter that throws or returns a sentinel. Callers in this program already use the TryParse shape, and a missing key is a normal case for first launches. When the key is missing I return false and set the value to DateTime.MinValue without touching the text. When the text is there but unreadable, the parse calls leave the value at default(DateTime), which is the same MinValue. So the value on failure is consistent either way. An empty stored string simply fails both parses and returns false.

The set-if-missing variant delegates to SetStringIfNotExist with the formatted text. It keeps the existing rule: true only the first time, and nothing written otherwise. The save-at-once variant sets and calls PlayerPrefs.Save(), just as SaveString does. Keeping the formatting in one private helper means the three setters cannot drift apart in format. Keeping the parsing in another helper means the reader and the elapsed-time helper share one definition of a readable date.

Many of the date keys in the program seem to exist to measure how long ago something happened, such as reengagement times and daily report dates. So I also add an elapsed reader. It takes the key and the caller's notion of now and gives back the TimeSpan from the stored date to now. It returns false, with TimeSpan.Zero, when there is no readable date.

Plain subtraction of two DateTime values ignores Kind. Subtracting a UTC-stored value from DateTime.Now would be off by the zone offset. So the elapsed helper converts both sides with ToUniversalTime before subtracting. For an Unspecified value, ToUniversalTime treats it as local. That is exactly right for the old DateTime.Now.ToString() values, which parse back as Unspecified local clock readings.

Take a value stored under the old scheme as local 17:06:07 on a device at +01:00, read with now as UTC 17:06:07 the same day. The elapsed result is one hour, 17:06:07 minus 16:06:07 in UTC terms. Naive subtraction would have given zero. Passing DateTime.UtcNow or DateTime.Now as now gives the same answer, apart from the moment each was taken.

I considered changing SetString or GetString to detect dates, and I rejected it. Those calls carry arbitrary text, and reinterpreting them would change what existing callers get. I also considered converting every stored date to UTC before writing. That would lose the distinction between local and unspecified values that some callers might rely on. The round-trip format already keeps the Kind, and the elapsed helper handles the comparison, so nothing has to be normalised on the way in.

The existing string, int and delete calls are left exactly as they are. So are the stored formats of every key that callers already write. Migrating a caller such as the reengagement timestamp to the new setter is a separate decision for that caller. When it happens, the reader still accepts the text already on disk through the fallback. The class summary comment changes to say that dates are kept as invariant round-trip text and that older culture-formatted dates still read. The file gains a System.Globalization import for CultureInfo and DateTimeStyles.

One subtle edge is DateTimeOffset-style text written by something else, with an offset but in a non-"o" shape. The exact parse rejects it. The current-culture TryParse may then accept it and convert it to local time, which is what callers get today anyway. Another edge is a stored value of DateTime.MinValue written through the new setter. It formats and parses fine, and the reader returns true. So callers must rely on the bool, not on comparing against MinValue, to know whether a date exists. The doc comment says so by describing MinValue only as the failure value.

A test should pin down several things. First, a local, a UTC and an unspecified DateTime written with the new setter read back with identical Ticks and Kind, under two different current cultures. Second, text written as DateTime.ToString() under the current culture still reads under that culture. Third, a missing key and an empty string both return false with MinValue. Fourth, SetDateTimeIfNotExist returns true once and false afterwards without overwriting. Fifth, the elapsed helper gives one hour for the mixed local/UTC example above and returns false with TimeSpan.Zero for a missing key.

The test should also check that the stored text for a UTC value ends in "Z" and contains the full seven fractional digits. That makes the stored format itself a fixed contract, which matters because saved data will come to depend on it once callers move over.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -8,14 +9,35 @@
 using System.Xml.Serialization;
 using UnityEngine;
 
-/// <summary>Device-wide key/value settings, kept in PlayerPrefs.</summary>
+/// <summary>
+/// Device-wide key/value settings, kept in PlayerPrefs.
+/// Dates are kept as invariant round-trip text ("o" format), so they read back the same under any culture and time zone;
+/// dates written earlier as DateTime.ToString() under the current culture still read.
+/// </summary>
 public static class PersistentStorage
 {
 	public static bool Exists(string key) { return PlayerPrefs.HasKey(key); }
 	public static string GetString(string key) { return PlayerPrefs.GetString(key); }
 	public static void SetString(string key, string value) { PlayerPrefs.SetString(key, value); }
+	/// <summary>Stores the date as invariant round-trip text, keeping its Kind (local, UTC or unspecified).</summary>
+	public static void SetDateTime(string key, DateTime value) { PlayerPrefs.SetString(key, formatDateTime(value)); }
+	/// <summary>
+	/// Reads a date stored with SetDateTime, or one stored as DateTime.ToString() under the current culture.
+	/// False, with value set to DateTime.MinValue, when the key is missing or its text is not a date.
+	/// </summary>
+	public static bool TryGetDateTime(string key, out DateTime value)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			value = DateTime.MinValue;
+			return false;
+		}
+		return parseDateTime(PlayerPrefs.GetString(key), out value);
+	}
 	/// <summary>Sets and writes the prefs to disk at once.</summary>
 	public static void SaveString(string key, string value) { PlayerPrefs.SetString(key, value); PlayerPrefs.Save(); }
+	/// <summary>Sets the date and writes the prefs to disk at once.</summary>
+	public static void SaveDateTime(string key, DateTime value) { PlayerPrefs.SetString(key, formatDateTime(value)); PlayerPrefs.Save(); }
 	/// <summary>Sets the key only when it is not there yet; true when it was set (the first time).</summary>
 	public static bool SetStringIfNotExist(string key, string value)
 	{
@@ -23,9 +45,41 @@
 		PlayerPrefs.SetString(key, value);
 		return true;
 	}
+	/// <summary>Sets the date only when the key is not there yet; true when it was set (the first time).</summary>
+	public static bool SetDateTimeIfNotExist(string key, DateTime value)
+	{
+		return SetStringIfNotExist(key, formatDateTime(value));
+	}
 	public static int GetInt(string key) { return PlayerPrefs.GetInt(key); }
 	public static void SetInt(string key, int value) { PlayerPrefs.SetInt(key, value); }
 	public static void DeleteKey(string key) { PlayerPrefs.DeleteKey(key); }
+
+	/// <summary>
+	/// The time from the date stored under the key to now; false, with TimeSpan.Zero, when there is no readable date.
+	/// Both sides are compared in UTC, and an unspecified date (as DateTime.ToString() of DateTime.Now leaves it) counts as local time.
+	/// </summary>
+	public static bool TryGetElapsed(string key, DateTime now, out TimeSpan elapsed)
+	{
+		DateTime stored;
+		if (!TryGetDateTime(key, out stored))
+		{
+			elapsed = TimeSpan.Zero;
+			return false;
+		}
+		elapsed = now.ToUniversalTime() - stored.ToUniversalTime();
+		return true;
+	}
+
+	private static string formatDateTime(DateTime value)
+	{
+		return value.ToString("o", CultureInfo.InvariantCulture);
+	}
+
+	private static bool parseDateTime(string text, out DateTime value)
+	{
+		if (DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value)) return true;
+		return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+	}
 }
 
 /// <summary>The ids that identify this device to the game server, DeltaDNA and the ad networks.</summary>
